The measurement table loses track of its own size and contents depending on which buttons were pressed before. Switching layout after rows were added snaps the content back to its nine-row width, and a later reset then makes it too narrow even for nine rows. Adding or trimming rows can also give a height that doesn't match the layout in use, and a deleted row leaves its areas value behind.

Content width should always follow the row count, and height the current layout, after adding, switching and resetting. New rows should show the same columns as the others, and deleting should empty the whole slot.

The table content is sized in three handlers, and each one has its own idea of how. OnAddData reads the current rect and sets the width to rect.width + 36. OnRefushScence goes the other way, taking 36 off the current width for every row it removes. OnChangeLine ignores both and writes a fixed 331.7 in each of its two branches. The first two are relative steps that trust whatever width they find, and the third is an absolute value that is only right for one row count.

The numbers show the fault. Take nine rows at 331.7, which is the width OnChangeLine writes. Three calls to OnAddData give 367.7, 403.7 and 439.7. Pressing the layout button now writes 331.7 although twelve rows are still there, so the content is 108 too narrow and the last three rows fall outside it. If the user then resets the scene, the trimming loop runs for indexes 11, 10 and 9 and subtracts 36 each time, ending at 223.7 for a nine-row table. The error stays after the reset and carries into every later addition.

With the width computed from the row count, the same sequence gives 439.7 after the third addition, 439.7 after the layout switch and 331.7 after the reset. No handler needs to know what happened before it, and that is the property I want, because the user can press these buttons in any order.

Height has a similar disagreement. OnChangeLine picks 95 when change becomes 1 and 79 when it becomes 0, without looking at anything else. OnAddData picks 95 only when fenbu is 1 and change is not 0. The trimming loop in OnRefushScence always writes 79. So with change at 1 and ten rows, a reset leaves the content at 79 while column 5 is still switched on, and nothing in that loop puts it right.

I make change alone decide the height, since it is the value that OnChangeLine flips when it shows or hides column 5. The fenbu test in OnAddData then goes away. Where fenbu is 1 nothing differs; where fenbu is something else while change is 1, adding a row now keeps the 95 that the layout switch gave instead of dropping to 79. That is a deliberate change, and it matches the columns the table shows at that moment.

One method, ResizeContent, then sets the content size from impurity.Count and the layout. Rows beyond nine add 36 each to the base width of 331.7. I clamp the extra count at zero so that a shorter table keeps the base width, which is what the layout switch already gives for any count. The nine comes from the limit in the trimming loop, so I give it a name and use it in both places; otherwise the two could drift apart later.

I considered a smaller remedy, replacing the fixed 331.7 in OnChangeLine with the current rect width. That would cure the first symptom but leave the width as a running total that three handlers must keep correct by hand, and the height question would remain. Deriving the size from the list each time is hardly longer and cannot accumulate an error.

Order matters in OnAddData. Today the size is set before the lists grow, which works only because it is a step from the old width. A computed size has to come after the Add calls, otherwise a tenth row would still get 331.7 instead of 367.7. So the call goes at the end, after areas has grown. In OnRefushScence it goes once after the loop, where impurity already has its final count. The row objects are only marked with Destroy at that point, but the method counts list entries and not children, so late destruction does no harm.

A new row also needs its column 5 set. OnChangeLine switches child 5 on or off for the rows that exist at that moment, while OnAddData leaves the instantiated copy as the prefab has it. Whichever state the prefab carries, it is wrong in one of the two layouts until the next switch. I set it from change as soon as the row is created. This relies on the prefab having a child 5, which is probably so, because the layout loop reaches for that child on every row by list index.

The two branches of OnChangeLine are the same statements with different values. I turn them into a toggle of change followed by one ApplyTableLayout method that chooses each value by the layout. Every text key, offset and panel size stays as it is, and UpdateData still runs last. What differs is that the content size now comes from ResizeContent. Keeping the pairs side by side makes it harder to adjust one layout and forget the other.

Deleting has a smaller gap of the same nature. OnChoseDelate zeroes voltage, electric, resistance and impurity at clearNum but not areas, while OnRefushData zeroes all five. If a slot holds an areas value of 0.5 and is deleted, it counts as empty by its impurity and still carries 0.5. With one ClearSlot method used by both handlers, the deleted slot ends with 0 in areas too, and the two ways of emptying a row cannot differ again.

Two assumptions should be checked in the scene. The sizing goes through phy_zenvano_032.instance.content, while OnAddData parents rows under biaoge's child path; these are probably the same object, since OnChangeLine finds rows under content by list index. The scene's starting width for nine rows is probably 331.7 as well. If it is not, the first addition or reset will move it to the value the layout switch already uses. A reset also sets the size now when there was nothing to trim, which is harmless for the same reason.

Other code calls OnChangeLine and OnRefushScence through the static instance. Both keep their names, their public access and their empty parameter lists, and the new methods are private. If the two are called one after the other, the switch sizes the content for the rows present and the reset then sizes it for nine in the layout now selected, so their order no longer affects the width.

A play-mode test should start with nine rows, add three, switch layout and expect a width of 439.7 with height 95, then reset and expect 331.7 with height still 95. A second should add a row in each layout and check that child 5 matches the existing rows. A third should put non-zero values in all five lists at one slot, delete it with the selection image shown and no fit marked, and expect five zeros with the row count unchanged. Width comparisons need a small tolerance because the values are floats.

@@ -5,7 +5,8 @@
  * and shrink together, and so do the row objects under the table content and the entries of
  * curves[0].curveDatas. A slot counts as empty when its impurity value is 0. Refused actions show
  * a static phy_zenvano_032 prompt; the others end with UpdateData or by raising the updateTable or
- * refushTable flags.
+ * refushTable flags. The size of the table content always follows from the row count and from the
+ * layout that change selects.
  */
 using DG.Tweening;
 using System;
@@ -28,6 +29,18 @@
     /// Row prefab. Its child 0/0 carries the InputField that shows the row number.
     /// </summary>
     public GameObject lines;
+    /// <summary>
+    /// Number of rows the table is trimmed back to on a reset.
+    /// </summary>
+    private const int baseRows = 9;
+    /// <summary>
+    /// Content width that holds baseRows rows.
+    /// </summary>
+    private const float baseContentWidth = 331.7f;
+    /// <summary>
+    /// Width that each row beyond baseRows adds to the content.
+    /// </summary>
+    private const float rowWidth = 36f;
     // Use this for initialization
     void Start()
     {
@@ -151,14 +164,23 @@
         // Values are zeroed in place. The lists, row objects and curve points keep their count.
         for (int a = 0; a < phy_zenvano_032.instance.voltage.Count; a++)
         {
-            phy_zenvano_032.instance.voltage[a] = 0;
-            phy_zenvano_032.instance.electric[a] = 0;
-            phy_zenvano_032.instance.resistance[a] = 0;
-            phy_zenvano_032.instance.impurity[a] = 0;
-            phy_zenvano_032.instance.areas[a] = 0;
+            ClearSlot(a);
         }
         phy_zenvano_032.instance.isRemeber = false;
         phy_zenvano_032.instance.UpdateData();
+    }
+
+    /// <summary>
+    /// Empties one slot in all five lists. The slot itself, its row object and its curve point
+    /// stay, so the counts do not change.
+    /// </summary>
+    private void ClearSlot(int index)
+    {
+        phy_zenvano_032.instance.voltage[index] = 0;
+        phy_zenvano_032.instance.electric[index] = 0;
+        phy_zenvano_032.instance.resistance[index] = 0;
+        phy_zenvano_032.instance.impurity[index] = 0;
+        phy_zenvano_032.instance.areas[index] = 0;
     }
 
     /// <summary>
@@ -200,15 +222,12 @@
             return;
         }
 
-        phy_zenvano_032.instance.voltage[phy_zenvano_032.instance.clearNum] = 0;
-        phy_zenvano_032.instance.electric[phy_zenvano_032.instance.clearNum] = 0;
-        phy_zenvano_032.instance.resistance[phy_zenvano_032.instance.clearNum] = 0;
-        phy_zenvano_032.instance.impurity[phy_zenvano_032.instance.clearNum] = 0;
+        ClearSlot(phy_zenvano_032.instance.clearNum);
         phy_zenvano_032.instance.UpdateData();
     }
 
     /// <summary>
-    /// Appends one table row, widening the content by 36. It also appends one curve point and one
+    /// Appends one table row and resizes the content to fit. It also appends one curve point and one
     /// zero entry to each list, so all stay in step.
     /// </summary>
     public void OnAddData()
@@ -227,17 +246,9 @@
         // 10.
         id.text = (phy_zenvano_032.instance.impurity.Count + 1).ToString();
 
-        Rect rect = a.transform.parent.GetComponent<RectTransform>().rect;
-        // Height 95 matches the extra-column layout that OnChangeLine sets when change is 1;
-        // otherwise 79.
-        if (phy_zenvano_032.instance.fenbu == 1 && phy_zenvano_032.instance.change != 0)
-        {
-            a.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width + 36, 95);
-        }
-        else
-        {
-            a.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width + 36, 79);
-        }
+        // The prefab knows nothing of the current layout, so column 5 is set to match the rows
+        // that are already in the table.
+        a.transform.GetChild(5).gameObject.SetActive(IsExtraColumnShown());
 
         // Adds a placeholder point at (-10000, -10000) to curves[0]. curveDatas keeps one entry
         // per row, and OnRefushScence later removes them by the same index.
@@ -250,6 +261,30 @@
         phy_zenvano_032.instance.electric.Add(0);
         phy_zenvano_032.instance.resistance.Add(0);
         phy_zenvano_032.instance.areas.Add(0);
+
+        // Must come after the lists have grown, because the width is taken from their count.
+        ResizeContent();
+    }
+
+    /// <summary>
+    /// True while the table is in the layout that shows column 5.
+    /// </summary>
+    private bool IsExtraColumnShown()
+    {
+        return phy_zenvano_032.instance.change != 0;
+    }
+
+    /// <summary>
+    /// Sets the content size from the row count and the current layout. It does not read the old
+    /// size, so the result is the same whatever was done to the table before.
+    /// </summary>
+    private void ResizeContent()
+    {
+        // For example, 9 rows give 331.7 and 12 rows give 439.7.
+        int extraRows = Mathf.Max(0, phy_zenvano_032.instance.impurity.Count - baseRows);
+        float width = baseContentWidth + extraRows * rowWidth;
+        float height = IsExtraColumnShown() ? 95f : 79f;
+        phy_zenvano_032.instance.content.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
     }
     // 刷新数据页面
     public void OnRefushScence()
@@ -290,7 +325,7 @@
 
         // Walks down from the last index to 9 so that RemoveAt never shifts an index still to be
         // visited. Indexes 0 to 8 are kept.
-        for (int b = phy_zenvano_032.instance.impurity.Count - 1; b >= 9; b--)
+        for (int b = phy_zenvano_032.instance.impurity.Count - 1; b >= baseRows; b--)
         {
             phy_zenvano_032.instance.impurity.RemoveAt(b);
             phy_zenvano_032.instance.voltage.RemoveAt(b);
@@ -301,14 +336,11 @@
             // do not shift during this loop.
             Destroy(biaoge.transform.GetChild(2).GetChild(0).GetChild(0).GetChild(b).gameObject);
 
-            RectTransform rtIFieldT = biaoge.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<RectTransform>();
-            Rect rect = biaoge.transform.GetChild(2).GetChild(0).GetChild(0).GetComponent<RectTransform>().rect;
-            // Height is set to 79 here whatever the current change layout is.
-            rtIFieldT.sizeDelta = new Vector2(rect.width - 36, 79);
-
             // This must run before curves.Clear below, while curves[0] still exists.
             phy_zenvano_032_TableData.instance.panelSetting.labObjCurve.curves[0].curveDatas.RemoveAt(b);
         }
+        // The destroyed rows are still children here, but the size depends on the lists only.
+        ResizeContent();
         for (int c = 0; c < phy_zenvano_032.instance.isNihe.Count; c++)
         {
             phy_zenvano_032.instance.isNihe[c] = false;
@@ -368,45 +400,32 @@
         // Switches the table between two layouts by toggling change between 0 and 1, then
         // refreshes the texts, panel sizes and column 5 visibility.
         phy_zenvano_032.instance.updateTable = true;
-        if (phy_zenvano_032.instance.change == 0)
-        {
-            phy_zenvano_032.instance.change = 1;
-            ((phy_zenvano_032.instance.titleDText).GetComponent<Text>()).text = Lab3D.languagesDic["PointchangethechartIntoafoldline"];
-            phy_zenvano_032.instance.buttonChange.GetComponentInChildren<Text>().text = Lab3D.languagesDic["Button_zheshu"];
-            phy_zenvano_032.instance.panelBackGround.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 0f);
-            phy_zenvano_032.instance.panel.GetComponent<RectTransform>().sizeDelta = new Vector2(260, 117.2f);
-            phy_zenvano_032.instance.scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(184.3f, 110.4f);
-            phy_zenvano_032.instance.scrollView.GetComponent<RectTransform>().anchoredPosition = new Vector2(39.4f, 3.3f);
-            phy_zenvano_032.instance.panelButtom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 10f);
-            // Content width is set to a fixed 331.7, and the height to 95, which matches the value
-            // OnAddData uses for this layout.
-            phy_zenvano_032.instance.content.GetComponent<RectTransform>().sizeDelta = new Vector2(331.7f, 95f);
-            phy_zenvano_032.instance.line6.SetActive(true);
-            // Each list entry is expected to have a matching row child under content, because
-            // GetChild(a) is indexed by the list position.
-            for (int a = 0; a < phy_zenvano_032.instance.impurity.Count; a++)
-            {
-                phy_zenvano_032.instance.content.transform.GetChild(a).GetChild(5).gameObject.SetActive(true);
-            }
-            phy_zenvano_032.instance.UpdateData();
-        }
-        else
-        {
-            phy_zenvano_032.instance.change = 0;
-            ((phy_zenvano_032.instance.titleDText).GetComponent<Text>()).text = Lab3D.languagesDic["chandymian"];
-            phy_zenvano_032.instance.buttonChange.GetComponentInChildren<Text>().text = Lab3D.languagesDic["Plottingchineselegend"];
-            phy_zenvano_032.instance.panelBackGround.GetComponent<RectTransform>().offsetMin = new Vector2(0f, 18f);
-            phy_zenvano_032.instance.panel.GetComponent<RectTransform>().sizeDelta = new Vector2(260, 86.6f);
-            phy_zenvano_032.instance.scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(184.3f, 94.5f);
-            phy_zenvano_032.instance.scrollView.GetComponent<RectTransform>().anchoredPosition = new Vector2(39.4f, 11.25f);
-            phy_zenvano_032.instance.panelButtom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 26.5f);
-            phy_zenvano_032.instance.content.GetComponent<RectTransform>().sizeDelta = new Vector2(331.7f, 79f);
-            phy_zenvano_032.instance.line6.SetActive(false);
-            for (int b = 0; b < phy_zenvano_032.instance.impurity.Count; b++)
-            {
-                phy_zenvano_032.instance.content.transform.GetChild(b).GetChild(5).gameObject.SetActive(false);
-            }
-            phy_zenvano_032.instance.UpdateData();
+        phy_zenvano_032.instance.change = IsExtraColumnShown() ? 0 : 1;
+        ApplyTableLayout();
+        phy_zenvano_032.instance.UpdateData();
+    }
+
+    /// <summary>
+    /// Brings the texts, panel sizes, content size and column 5 in line with the current value of
+    /// change. In each pair below, the first value belongs to the layout with column 5.
+    /// </summary>
+    private void ApplyTableLayout()
+    {
+        bool extra = IsExtraColumnShown();
+        ((phy_zenvano_032.instance.titleDText).GetComponent<Text>()).text = Lab3D.languagesDic[extra ? "PointchangethechartIntoafoldline" : "chandymian"];
+        phy_zenvano_032.instance.buttonChange.GetComponentInChildren<Text>().text = Lab3D.languagesDic[extra ? "Button_zheshu" : "Plottingchineselegend"];
+        phy_zenvano_032.instance.panelBackGround.GetComponent<RectTransform>().offsetMin = new Vector2(0f, extra ? 0f : 18f);
+        phy_zenvano_032.instance.panel.GetComponent<RectTransform>().sizeDelta = new Vector2(260, extra ? 117.2f : 86.6f);
+        phy_zenvano_032.instance.scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(184.3f, extra ? 110.4f : 94.5f);
+        phy_zenvano_032.instance.scrollView.GetComponent<RectTransform>().anchoredPosition = new Vector2(39.4f, extra ? 3.3f : 11.25f);
+        phy_zenvano_032.instance.panelButtom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, extra ? 10f : 26.5f);
+        ResizeContent();
+        phy_zenvano_032.instance.line6.SetActive(extra);
+        // Each list entry is expected to have a matching row child under content, because
+        // GetChild(a) is indexed by the list position.
+        for (int a = 0; a < phy_zenvano_032.instance.impurity.Count; a++)
+        {
+            phy_zenvano_032.instance.content.transform.GetChild(a).GetChild(5).gameObject.SetActive(extra);
         }
     }
     public void OnShowDrawLine()
